Code that receives edge device removals must know beforehand whether the JSON payload is a single request object or an array of them, because the array reader expects an array-level element. Let callers read either shape into a list, leaving the existing readers as they are.

The array reader without a property name hands the element straight to GetObjectArray, and its own comment says the caller must pass the array-level element. A lone request object is read by a different overload that calls the record's constructor. A caller whose sender may remove one device or several therefore has to inspect the element, pick the reader and wrap the single result itself.

I put that choice in one extension method, GetRemoveEdgeDeviceRequestOneOrMany, which looks at ValueKind. An Object goes through the single-object reader and comes back in a one-element array, which satisfies IReadOnlyList. Everything else goes to the existing array reader. I could loosen the array reader itself, but then a caller relying on it to accept only arrays would silently start accepting objects, so a separate method is the compatible choice. I also don't add a variant with a property name: a caller can take the property's element with GetProperty and call the new method on that.

Take a payload with two request objects in an array. The array reader passes it to GetObjectArray today, and the new method does the same, so both should give two requests in order. Now take one bare request object. Today the array reader hands that object to GetObjectArray, which probably throws because an object can't be enumerated as an array; that helper's behaviour still has to be checked. The new method gives a list with one request for it.

An empty array, a JSON null or a string all take the array path, so they end exactly as they do with the array reader, and I don't invent a second policy for them. An object missing expected properties still meets whatever the record's constructor does. The header comment says every other overload passes the reader to a helper, which isn't true of this method, so it needs a sentence on the exception. Tests should pin down the bare object, a two-entry array in order, an empty array, and null behaving the same in both methods.

@@ -2,7 +2,9 @@
  * Extension methods on JsonElement that turn JSON into RemoveEdgeDeviceRequest records. The
  * single-argument overload calls the record's JsonElement constructor directly. Every other
  * overload passes that overload as the per-object reader to GetObject, TryGetObject,
- * GetObjectArray or TryGetObjectArray from JsonElementExtensions.
+ * GetObjectArray or TryGetObjectArray from JsonElementExtensions. The one exception is
+ * GetRemoveEdgeDeviceRequestOneOrMany, which looks at the element's ValueKind and calls the
+ * single-object or the array overload to match.
  */
 #nullable enable
 
@@ -59,6 +61,20 @@
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static IReadOnlyList<RemoveEdgeDeviceRequest> GetRemoveEdgeDeviceRequestOneOrMany(this JsonElement element)
+        {
+            // A bare object is one request and becomes a one-element list. Every other kind,
+            // including null, is left to the array overload, so it is treated the same there
+            // and here.
+            if (element.ValueKind == JsonValueKind.Object)
+            {
+                return new[] { GetRemoveEdgeDeviceRequest(element) };
+            }
+
+            return element.GetRemoveEdgeDeviceRequestArray();
+        }
+
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static IReadOnlyList<RemoveEdgeDeviceRequest> GetRemoveEdgeDeviceRequestArray(this JsonElement element, string propertyName)
         {
             return element.GetObjectArray(propertyName, GetRemoveEdgeDeviceRequest);
